The mystery box and lucky wheel countdowns on the main menu are always shown as minutes and seconds, so a long cooldown reads oddly: two hours appears as "120:00" and one hour, two minutes and five seconds as "62:05". Pressing either button while it is on cooldown only says it is "not ready yet" and never says how long is left. Countdowns of an hour or more should read as hours, minutes and seconds, with an inspector option to keep the old style. The not-ready popups should also state the remaining time.

Today the menu turns a seconds count into label text in one place, SetTimer. It divides the time by 60 for the minutes and takes the remainder for the seconds. It pads the seconds to two digits by checking the string length, writes "minute:second" into WheelText or MyteryText, swaps in "READY!" when the time is zero or below, and caches the raw value in _timeWheel or _timeBonus. Nothing caps the minutes, so any cooldown of an hour or longer shows a minute count that keeps growing past 59.

The second gap is in the two button handlers. When _timeBonus or _timeWheel is above zero they show a fixed string, "Mystery Box is not ready yet!" or "Lucky Wheel is not ready yet!!". The cached value that decides the refusal is already there, but the player is not told how far away the reward is. Both weaknesses come from the same missing piece: there is no single way to turn a remaining time into readable text.

So I want one private helper that formats a seconds count, and I want SetTimer and both popups to use it. The helper returns "READY!" for zero or negative input, which matches the present `time <= 0` check. Otherwise it computes hours as time / 3600. When hours are allowed and above zero, it prints hours, then minutes modulo 60 and seconds, each padded to two digits. In the remaining cases it prints total minutes and padded seconds exactly as today. I use ToString("00") for the padding instead of the length check. It gives the same result for the non-negative remainders that can reach that branch, and it reads more plainly when applied to two fields.

I also want a public boolean on the component, placed under the existing Bonus header next to MyteryText and WheelText. It decides whether the hours form is used. It defaults to true, because the whole point is to fix the display. A scene that relies on the old look, for example because a label is too narrow for an extra group, can turn it off in the inspector and get "62:05" again. It is a plain serialized field, so existing scenes pick up the default with no other change.

I considered putting the hours logic inline in SetTimer, as the minute and second code is now. Then I would need it a second time in each popup handler, and the two copies of label logic in SetTimer's wheel and box branches would grow further. Moving the formatting into one helper also lets SetTimer shrink to choosing the target label and the cache field, which is all it really decides. Its public signature stays the same, so anything that calls SetTimer directly with a seconds value and an optional wheel flag still works.

Some examples under the present lines. SetTimer(125) writes "2:05", SetTimer(59) writes "0:59", SetTimer(3725) writes "62:05", SetTimer(7200, true) writes "120:00" into WheelText, and SetTimer(0) writes "READY!". With the new helper and the option on, 125 and 59 give the same "2:05" and "0:59", because hours is zero. 3725 gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, so "1:02:05". 7200 gives "2:00:00". Zero and negative values still give "READY!". With the option off, 3725 stays "62:05" and 7200 stays "120:00".

For the popups, the box handler only reaches the message when _timeBonus > 0, so the helper can never return "READY!" there. The text becomes "Mystery Box is not ready yet!" followed by a line break and "Available in " plus the formatted time. With _timeBonus at 125 the player reads "Available in 2:05". With 3725 they read "Available in 1:02:05". The wheel handler does the same with _timeWheel and keeps its own opening sentence, double exclamation mark included, so only the added second line differs.

Using a newline in the message rests on the popup text honouring line breaks. The reward popup already receives "Mystery box\nYour reward:", so the info popup probably renders "\n" the same way. That is worth a quick look in the scene, but it does not change the approach.

One subtle point is that the popups show the cached value, not a fresh reading from GameData. The cache is updated every time TimerAction or WheelTimerAction fires and once near the end of Init, just before SetLobby, so it is as current as the label the player is looking at. Showing the same number the label shows is the right behaviour. A popup that disagreed with the label next to it would be confusing.

Negative inputs deserve a thought, because `time % 60` is negative in C# for negative time, and ToString("00") would print a minus sign. That branch is never reached, though, since the helper returns "READY!" first for any time at or below zero, just as the old code overwrote the label in that case. Very large values are fine too: int division gives any number of hours, and the hours group is not padded, so 100 hours shows as "100:00:00".

The doc comment on SetTimer describes the minutes:seconds format with the 125 and 59 examples. It has to change to mention the hours form and the option, and to point at the helper for the actual formatting. The comment above _timeWheel and _timeBonus says a positive value makes the button show a not-ready popup. That stays true, but I extend it to say the popup now states the remaining time, so the field comment still describes what the values are used for. The new helper gets its own summary with the worked examples.

The cached fields still hold the raw seconds exactly as before. The button handlers still refuse on the same `> 0` condition and still call StartLuckyTimer or Wheel.InitSpin otherwise. The "READY!" label text is unchanged, and GameInfo still reaches PanelPopupInfo through FindObjectOfType the way it does today. Nothing about the saved BonusTimer or WheelTimer values is touched. This is display only.

A test should pin the helper's boundaries. 3599 must give "59:59" in both modes, because hours is zero. 3600 must give "1:00:00" with the option on and "60:00" with it off. 0 and -1 must give "READY!". A case like 3725 checks that the minutes wrap modulo 60 and that both groups are padded. On the popup side, a test with _timeBonus set to 125 should check that the box button produces the two-line message ending in "Available in 2:05", and that a value of 0 still goes down the reward path instead.

@@ -61,6 +61,12 @@
 		public Text MyteryText;
 		public Text WheelText;
 
+		/// <summary>
+		/// When true, countdowns of an hour or more are shown as hours:minutes:seconds, so 3725
+		/// seconds reads 1:02:05. When false they keep the minutes:seconds form and read 62:05.
+		/// </summary>
+		public bool ShowHoursInTimers = true;
+
 		public RewardSpinUIHandler Wheel;
 
 		[Header("Game Buttons")]
@@ -84,8 +90,8 @@
 
 		/// <summary>
 		/// These hold the last seconds-remaining values passed to SetTimer for the wheel and the
-		/// box. A value above zero makes the matching button show a not-ready popup instead of
-		/// acting.
+		/// box. A value above zero makes the matching button show a not-ready popup, which also
+		/// states the remaining time, instead of acting.
 		/// </summary>
 		private int _timeWheel;
 		private int _timeBonus;
@@ -225,7 +231,10 @@
 				// means the box can be opened.
 				if (_timeBonus > 0)
 				{
-					PanelPopupInfo.SetText("Mystery Box is not ready yet!");
+					// The cached time is positive here, so the formatted text is always a
+					// countdown and never READY!.
+					PanelPopupInfo.SetText("Mystery Box is not ready yet!\nAvailable in " +
+					                       FormatTime(_timeBonus));
 				}
 				else
 				{
@@ -242,7 +251,8 @@
 			{
 				if (_timeWheel > 0)
 				{
-					PanelPopupInfo.SetText("Lucky Wheel is not ready yet!!");
+					PanelPopupInfo.SetText("Lucky Wheel is not ready yet!!\nAvailable in " +
+					                       FormatTime(_timeWheel));
 				}
 				else
 				{
@@ -396,43 +406,52 @@
 		}
 
 		/// <summary>
-		/// Formats a seconds count as minutes:seconds with seconds padded to two digits, so 125
-		/// becomes 2:05 and 59 becomes 0:59. Zero or negative times show READY! instead. The value
-		/// is cached in _timeWheel when isWheel is true and in _timeBonus otherwise, for the button
-		/// handlers.
+		/// Shows a seconds count on the wheel label when isWheel is true and on the mystery box
+		/// label otherwise, using FormatTime: 125 becomes 2:05, 3725 becomes 1:02:05 while
+		/// ShowHoursInTimers is on, and zero or negative times show READY!. The value is cached
+		/// in _timeWheel or _timeBonus to match, for the button handlers.
 		/// </summary>
 		public void SetTimer(int time, bool isWheel = false)
 		{
-			var minute = (time / 60).ToString();
-			var second = (time % 60).ToString();
-
-			if (second.Length < 2)
-			{
-				second = "0" + second;
-			}
+			var text = FormatTime(time);
 
 			if (isWheel)
 			{
-				WheelText.text = minute + ":" + second;
-
-				if (time <= 0)
-				{
-					WheelText.text = "READY!";
-				}
-
+				WheelText.text = text;
 				_timeWheel = time;
 			}
 			else
 			{
-				MyteryText.text = minute + ":" + second;
-
-				if (time <= 0)
-				{
-					MyteryText.text = "READY!";
-				}
-
+				MyteryText.text = text;
 				_timeBonus = time;
 			}
+		}
+
+		/// <summary>
+		/// Turns a seconds count into countdown text. Zero or negative times give READY!. Below
+		/// one hour, or with ShowHoursInTimers off, the result is minutes:seconds with seconds
+		/// padded to two digits, so 59 gives 0:59 and 3725 gives 62:05. From one hour up with
+		/// ShowHoursInTimers on, it is hours:minutes:seconds, so 3725 gives 1:02:05 and 7200
+		/// gives 2:00:00.
+		/// </summary>
+		private string FormatTime(int time)
+		{
+			if (time <= 0)
+			{
+				return "READY!";
+			}
+
+			var hours = time / 3600;
+			var minutes = time / 60;
+			var seconds = time % 60;
+
+			if (ShowHoursInTimers && hours > 0)
+			{
+				minutes = minutes % 60;
+				return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}
+
+			return minutes + ":" + seconds.ToString("00");
 		}
 		
 		// Some panel methods
